With the ad cooldown switched on, a forced ad request is refused for the whole waiting period, just like an ordinary one, even though forced shows never start that wait themselves. A player who deliberately asks for an ad can therefore be turned away because an unrelated one ran a moment earlier. Add an opt-in setting, off by default, that lets forced requests through during the cooldown. Callers also need a way to ask beforehand whether a forced request would be served. Ordinary requests, the existing availability properties and the play limit must behave as they do today.

The cooldown is one comparison, TimingAd && lastTime + TimeToShow > Time.time, written out at the top of both IsRewardAdAvailable and IsAdAvailable. ShowAd takes an isForce argument and records it in currentAdIsForce, but then decides whether to go ahead with a plain if(IsAdAvailable). That property has no idea whether the request is forced, so the argument has no say in the decision. The comment in the first getter admits it: forced requests are blocked too, because ShowAd checks IsAdAvailable.

This is lopsided. The summary on ShowAd says only non-forced shows restart the cooldown, so forced shows are already treated as a separate kind when the clock is set, yet not when it is read. A game that wants to space out ordinary ads while still serving the ones a player asks for has only two choices today: turn TimingAd off for everything, or accept the refusals.

Some numbers make it concrete. Take TimingAd on, TimeToShow at 300 and the last non-forced show at 100 seconds. At 250 seconds the comparison is 400 > 250, so IsAdAvailable is false and a forced ShowAd does not enter its serving branch, whatever the ad systems have ready. With the new setting on, the same forced call passes the cooldown test and the outcome rests on whether an enabled system reports an ad. An ordinary call at 250 is still held back, and at exactly 400 the comparison is 400 > 400, which is false, so it is let through as now.

I don't want to lift the cooldown for forced requests unconditionally. The existing comment describes the block as known behaviour, and a game may be relying on it to limit how often ads appear. A public bool next to TimingAd, ForcedAdsSkipCooldown, defaulting to false, suits how this component is already configured and leaves present setups alone until someone ticks it. With the setting off, _IsCoolingDown gives the same answer for true and false, namely the old comparison.

The test itself moves into one private helper, _IsCoolingDown(bool isForce). It returns false when TimingAd is off, or when the request is forced and the setting is on; otherwise it returns lastTime + TimeToShow > Time.time with the same strict bound. Adding the exception inline would mean another variant of a condition that already exists twice, and the copies could easily drift apart.

Letting ShowAd skip the check is only half the job. Callers commonly ask IsAdAvailable first and call ShowAd only if it says yes, so a forced request would be stopped before it ever reached ShowAd. A property cannot take an argument, and making IsAdAvailable itself more generous would mislead ordinary callers during the cooldown. So I add a public method, IsAdAvailableFor(bool isForce), which holds the system loop, and have the property return IsAdAvailableFor(false). Existing readers of the property keep both its shape and its answers.

ShowAd then asks IsAdAvailableFor(isForce) in place of the property. That makes the advance question and the actual decision the same piece of code, so for the same isForce value they cannot disagree about the cooldown or about which systems count. The method still requires a system to be both enabled and reporting an ad; the setting waives the wait and nothing more. The AdTiming check comes ahead of the availability check, so a forced request remains subject to that limit as well.

IsRewardAdAvailable keeps its present answer by calling the helper with false. It carries no information about force, and ShowAd's decision does not go through it, so I see no reason to change what it means. Its comment does have to change, though, because the claim that forced requests are blocked would stop being true in general. I keep the 300 and 100 example, which still holds for both getters, and point forced callers at the new method. The ShowAd summary gets a sentence about the setting for the same reason.

A forced show let through in the middle of the wait should neither restart nor shorten it. Nothing I add writes lastTime, so the rule in the ShowAd summary carries on: in the example, a forced ad at 250 leaves ordinary requests waiting until 400. The opposite case matters too. If TimingAd is off, the setting has no effect, since the helper returns false for everyone.

Tests should pin down four things after an ordinary show with TimingAd on. With the setting off, a forced request is still refused. With it on, IsAdAvailableFor(true) is true and a forced ShowAd is served, while IsAdAvailable and IsRewardAdAvailable stay false. After that forced show, an ordinary request is still refused. Finally, with every system disabled, IsAdAvailableFor(true) is false even with the setting on.

@@ -44,6 +44,12 @@
     /// </summary>
     public int TimeToShow = 300;
     public bool TimingAd = false;
+
+    /// <summary>
+    /// When true, the cooldown no longer holds back forced shows. It is off by default, so forced
+    /// and non-forced requests wait alike.
+    /// </summary>
+    public bool ForcedAdsSkipCooldown = false;
     float lastTime;
 
     public event Action<AdShowResult,string> OnAdCompleted;
@@ -56,9 +62,9 @@
         get
         {
             // Example: with TimeToShow 300 and the last non-forced show at 100 s, both getters
-            // return false until Time.time reaches 400. Forced requests are blocked too, because
-            // ShowAd checks IsAdAvailable.
-            if(TimingAd && lastTime + TimeToShow > Time.time)
+            // return false until Time.time reaches 400. Neither getter knows about force, so a
+            // caller about to make a forced request should ask IsAdAvailableFor(true) instead.
+            if(_IsCoolingDown(false))
             {
                 return false;
             }
@@ -80,22 +86,45 @@
     {
         get
         {
-            if(TimingAd && lastTime + TimeToShow > Time.time)
-            {
-                return false;
-            }
-
-            for(int i = 0; i < adSystems.Length; i++)
-            {
-                if(adSystems[i].IsEnabled && adSystems[i].IsAdAvailable)
-                {
-                    return true;
-                }
-            }
-
+            return IsAdAvailableFor(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether ShowAd would find an ad for a request with the same isForce value. The
+    /// AdTiming limit is not part of the answer.
+    /// </summary>
+    public bool IsAdAvailableFor(bool isForce)
+    {
+        if(_IsCoolingDown(isForce))
+        {
             return false;
         }
-    }
+
+        for(int i = 0; i < adSystems.Length; i++)
+        {
+            if(adSystems[i].IsEnabled && adSystems[i].IsAdAvailable)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Forced requests skip the cooldown only when ForcedAdsSkipCooldown is set.
+    /// </summary>
+    bool _IsCoolingDown(bool isForce)
+    {
+        if(!TimingAd || (isForce && ForcedAdsSkipCooldown))
+        {
+            return false;
+        }
+
+        return lastTime + TimeToShow > Time.time;
+    }
+
     void Start()
     {
         // Starting at -TimeToShow means the cooldown has already passed at time zero.
@@ -143,7 +172,8 @@
     }
     /// <summary>
     /// The AdTiming check runs before the availability check. Only non-forced shows restart the
-    /// cooldown. A second call made before the first result arrives replaces the stored doneMethod.
+    /// cooldown, and forced shows ignore it when ForcedAdsSkipCooldown is set. A second call made
+    /// before the first result arrives replaces the stored doneMethod.
     /// </summary>
     public void ShowAd (System.Action<AdShowResult,string> doneMethod,string place,bool isForce = false) {
 
@@ -158,7 +188,7 @@
         currentAdPlace = place;
         currentAdIsForce = isForce;
 
-        if(IsAdAvailable)
+        if(IsAdAvailableFor(isForce))
         {
             for(int i = 0; i < adSystems.Length; i++)
             {
